An upgrade request can wait forever. The dispatcher discards any token that comes in before it knows which one to expect, so if the confirmation beats the announcement of the expected value, the completion callback never runs. The waiting state is also shared without synchronisation, so two signals arriving together can miss each other, and a cancelled wait can still fire. Completion should depend only on the source being ready and the right token having arrived, in any order and from any thread, at most once, and never once cancellation has won. A request whose upgrade fails to start should stop waiting.

UpgradeOptionDispatcher promises in its own summary that it waits for two events in any order and then runs a callback. That holds for the source mark against the token mark, but there is a third call, SetToken, and its position in the sequence matters a great deal. The field comment on expectedToken admits it: until SetToken is called the value is null, a Guid never equals null, and every token is ignored up to that point.

Ignoring is the problem. MarkTokenReceived compares the incoming token with expectedToken, and on a mismatch it returns without keeping anything. A token that arrives a moment early is treated exactly like a token for some other request. When SetToken then supplies the very same value, it only stores it, because nothing remembers that the token has already been seen.

Take one concrete sequence: MarkSourceReady, then MarkTokenReceived with token A, then SetToken with token A. Under the present lines the first call sets isSourceReady, the second compares A with null and returns, and the third stores A. At the end isTokenReceived is still false, so unless A happens to be delivered a second time the callback never runs. Under the new lines the second call puts A into earlyTokens, the third finds it there, sets isTokenReceived and runs the callback once.

The early arrival looks plausible to me. The expected value is probably supplied through pump.HandleUpgradeId, which is handed to the awaited workflow call, so it becomes known somewhere inside asynchronous work. The token itself probably comes in through a separate channel. I still have to check who calls MarkTokenReceived, but nothing in the dispatcher itself enforces the convenient order, and a class whose whole job is to join signals shouldn't depend on it.

The second weakness is threading. The flags are plain fields with no lock around them. If one thread marks the source while another marks the token, each can write its own flag and read the other before that write becomes visible to it. Both then see only half of the condition and both decline to complete. The result is the same silent wait, only rarer and harder to explain.

Cancellation has a matching gap. TryComplete reads isCancelled, then evaluates the two flags, then swaps out the callback and invokes it. Cancel can set isCancelled and return between the check and the invocation, and the callback still runs afterwards. Interlocked.Exchange ensures that the real callback is taken at most once, but it says nothing about the order between taking it and cancelling it.

I want one lock over all of this state. Making the flags volatile, or spreading more Interlocked calls around, doesn't fit, because the decision spans several values: the expected token, the remembered tokens, both marks and the cancellation. Those have to be read and changed as a unit. The lock is held only for a few assignments and a set lookup, so contention isn't a concern here.

The callback must not run while the lock is held, since it belongs to the owner and could call back into the dispatcher or block on something else. So I split deciding from running. TakeCompletionIfReady, called under the gate, returns the callback if both marks are present and clears the field in the same step; each public method then invokes whatever it got after leaving the lock. Because the field is cleared before the call, an exception from the callback doesn't make it run again, and that matches how the present exchange behaves.

Clearing onComplete also gives me a single final state. A taken callback and a cancelled wait both leave it null, and nothing assigns it after construction, so isCancelled has no remaining purpose. The guarantee on Cancel becomes precise: if Cancel gets the gate first, the callback can never run. If a mark has already taken the callback, it goes ahead, and Cancel can't recall it. No void method could promise more without waiting for the callback to finish, and waiting there would invite deadlocks.

For the early tokens I use a set and not just the most recent value. Before SetToken there is no way to tell which token matters, so keeping only the last one would lose A if an unrelated B followed it. With the sequence A, B, SetToken with A, a single slot holds B and misses, while the set finds A. Once SetToken has looked up its value the set is dropped, and from then on a token that doesn't match is ignored just as it is today.

A few orders deserve care. SetToken can now be the call that completes the wait, so the callback may run on the thread that supplies the expected value; it is probably only a hand-off to background work, but that is a change a caller could notice. A second SetToken replaces the expected value and leaves an already received mark in place, as it does now. Calls after completion or cancellation have no effect, and cancelling twice is harmless.

Remembering tokens brings one obligation, which is to let go of them. The set is released by SetToken and by Cancel, but there is a path that would probably reach neither for a while: when the guarded block around the upgrade task throws, the workflow call below it never starts, so pump.HandleUpgradeId is never passed on and no expected value comes through it. The dispatcher would then keep collecting tokens for a request that can't finish. Cancelling it in that catch block, beside the line that stops the pump, ends the wait while the exception is still passed on.

Nothing changes for the code around the dispatcher as far as its shape goes. The constructor, SetToken, Cancel, MarkSourceReady and MarkTokenReceived keep their signatures, and the code that awaits HandleUpgradeOptionAsync with a target, a request id and a handler passes the same arguments as before. The summary and the overview at the head of the file do need new wording, because a token arriving ahead of the expected value now counts.

A test should run every order of SetToken with A, MarkTokenReceived with A and MarkSourceReady, and expect exactly one callback in each of the six. It should also check that A followed by B before SetToken with A still completes, that only B never does, that Cancel before the last signal keeps the callback at zero, and that repeating both marks after completion leaves the count at one. A stress case that fires the two marks from two threads, with the token already set, would cover the missed signal, though it can only make a regression likely to show and can't prove its absence.

@@ -4,8 +4,8 @@
  * any earlier listener, checks for a stored failure, a usable license, a matching rule and enough
  * disk space, then starts a progress pump and the upgrade tasks side by side.
  * UpgradeOptionDispatcher holds the callback back until both the source is ready and the expected
- * token has come in. The small context classes carry the values that callbacks passed to the
- * workflow need.
+ * token has come in, even if the token arrives before it is known to be the expected one. The
+ * small context classes carry the values that callbacks passed to the workflow need.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +144,27 @@
 
 	/// <summary>
 	/// Waits for two events in any order, source ready and a matching token, and then runs the
-	/// completion callback.
+	/// completion callback. The calls may come from different threads, so after construction every
+	/// field is read and written under the gate, and the callback itself runs outside it.
 	/// </summary>
 	private sealed class UpgradeOptionDispatcher
 	{
-		private Action onComplete;
+		private readonly object gate = new object();
+		/// <summary>
+		/// Null once the callback has been taken or the wait has been cancelled; nothing sets it
+		/// again, so either outcome is final.
+		/// </summary>
+		private Action? onComplete;
 		private bool isSourceReady;
 		private bool isTokenReceived;
 		/// <summary>
-		/// Until SetToken is called this stays null, and a Guid never equals null, so every token
-		/// is ignored up to that point.
+		/// Until SetToken is called this stays null, and incoming tokens go to earlyTokens.
 		/// </summary>
 		private Guid? expectedToken;
 		/// <summary>
-		/// Once set, it is never cleared, so both marks and any completion stop for good.
-		/// </summary>
-		private bool isCancelled;
+		/// Tokens that came in before SetToken. Null once SetToken or Cancel has been called.
+		/// </summary>
+		private HashSet<Guid>? earlyTokens = new HashSet<Guid>();
 
 		public UpgradeOptionDispatcher(Action onComplete)
 		{
@@ -168,50 +173,84 @@
 
 		public void SetToken(Guid token)
 		{
-			expectedToken = token;
-		}
-
+			Action? completion;
+			lock (gate)
+			{
+				if (onComplete == null)
+				{
+					return;
+				}
+				expectedToken = token;
+				// The expected token may already have come in, so this call can be the one that
+				// completes the wait.
+				if (earlyTokens != null)
+				{
+					isTokenReceived = earlyTokens.Contains(token);
+					earlyTokens = null;
+				}
+				completion = TakeCompletionIfReady();
+			}
+			completion?.Invoke();
+		}
+
+		/// <summary>
+		/// If this gets the gate before the callback is taken, the callback never runs; a callback
+		/// that has already been taken goes ahead.
+		/// </summary>
 		public void Cancel()
 		{
-			isCancelled = true;
+			lock (gate)
+			{
+				onComplete = null;
+				earlyTokens = null;
+			}
 		}
 
 		public void MarkSourceReady()
 		{
-			if (isCancelled)
-			{
-				return;
-			}
-			isSourceReady = true;
-			TryComplete();
-		}
-
-		private void TryComplete()
-		{
-			if (isCancelled)
-			{
-				return;
-			}
-			if (isSourceReady && isTokenReceived)
-			{
-				// Swapping in an empty action means the real callback runs at most once, even if
-				// both marks arrive again.
-				Interlocked.Exchange(ref onComplete, () => { }).Invoke();
-			}
+			Action? completion;
+			lock (gate)
+			{
+				isSourceReady = true;
+				completion = TakeCompletionIfReady();
+			}
+			completion?.Invoke();
+		}
+
+		/// <summary>
+		/// Must be called under the gate. Taking the callback clears it, so it is handed out at
+		/// most once, even if both marks arrive again.
+		/// </summary>
+		private Action? TakeCompletionIfReady()
+		{
+			if (!isSourceReady || !isTokenReceived)
+			{
+				return null;
+			}
+			Action? completion = onComplete;
+			onComplete = null;
+			return completion;
 		}
 
 		public void MarkTokenReceived(Guid token)
 		{
-			if (isCancelled)
-			{
-				return;
-			}
-			if (token != expectedToken)
-			{
-				return;
-			}
-			isTokenReceived = true;
-			TryComplete();
+			Action? completion;
+			lock (gate)
+			{
+				if (earlyTokens != null)
+				{
+					// Which token counts is not known yet, so all of them are kept for SetToken.
+					earlyTokens.Add(token);
+					return;
+				}
+				if (token != expectedToken)
+				{
+					return;
+				}
+				isTokenReceived = true;
+				completion = TakeCompletionIfReady();
+			}
+			completion?.Invoke();
 		}
 	}
 
@@ -324,6 +363,9 @@
 		catch
 		{
 			pump.stopped = true;
+			// The workflow call below never starts, so the dispatcher would only go on collecting
+			// tokens for a request that cannot finish.
+			pump.upgradeHandler.Cancel();
 			throw;
 		}
 		await UpgradeWorkflow.ApplyUpgradeAsync(option, pump.upgradeContext.licenseId, ruleEngine.CurrentDatabase.GetCurrent().GetSession(), settingsStore, licenseService, hoster.Basic.Operations, loggerFactory, httpClientFactory, pump.HandleUpgradeId);
